The engine a task falls back to when it has no route of its own is arbitrary. It is whichever registered engine the dictionary yields first, even when the user has made a particular engine active. With several engines configured, a request can reach a model nobody chose, and the reported active engine is equally accidental. Make the fallback predictable: follow the engine assigned to the default task type if it is registered, otherwise use the earliest registered engine still present. Re-registering an engine must not move it. The full engine list should come back in registration order.

The fallback matters more than it looks. GetEngineForTask ends in GetDefaultEngine whenever a task has no route, or has a route whose engine is not registered. GetDefaultEngine is just _engines.Values.FirstOrDefault() on a ConcurrentDictionary, and its own comment admits that this is any registered engine and not necessarily the first one registered. With one engine that is harmless. With two or more, the model that answers is decided by the internals of a hash table.

The second half of the problem sits in SetActiveEngine. It assigns the chosen engine to a list of task types, and the last of them is TaskTypes.Default. That assignment reads like a statement about fallback, yet GetDefaultEngine never looks at _routing. The route only has an effect for a request that names the default task type itself. So the user's choice is recorded and then ignored in exactly the case where it would be most useful.

GetActiveEngineId has the same weakness in another form. When it has no route value to return, it takes the first of _engines.Keys. That is a separate enumeration from the one in GetDefaultEngine, so nothing states that the id it reports belongs to the engine that would really be used. In practice the two probably agree most of the time, but I want them to agree because they ask the same question in the same place.

A concrete case: I register engines A, B and C in that order and call SetActiveEngine with B. A request for a task type with no route, say "brainstorm", goes to GetDefaultEngine. Today that returns the first value enumerated, which may be A, B or C. Under the new rule the default route holds B's id, B is registered, and B answers. The settings view model does call SetActiveEngine, both for a stored active engine and for the selected one, so this route is normally filled in the running program.

The other case has no routes at all: A and then B are registered and nothing is chosen. Today GetActiveEngineId returns the first key, which can be either one, and which one it is could probably shift as the table grows. With the new rule A has order 1 and B has order 2, so both GetDefaultEngine and GetActiveEngineId settle on A. If A is then removed, both settle on B. With no engines they both still give null.

To know which engine came first I have to store that fact, because the dictionary does not. I keep the ConcurrentDictionary and change its value to a small private EngineEntry holding the id, the engine and an order number. A separate list of ids beside the dictionary is the obvious alternative, but then two collections have to be updated together, which calls for a lock and leaves a moment where they disagree. With the order inside the value, removing the entry removes its position too, and there is nothing else to keep in step.

The order numbers come from Interlocked.Increment on a long, so concurrent registrations get distinct values. I take the number before calling AddOrUpdate instead of inside a factory delegate, since the dictionary may run such delegates more than once. A re-registration therefore uses up a number without storing it. Only the relative order is ever compared, so gaps do no harm.

Re-registration deserves care. The settings view model calls RegisterEngine for the selected engine, and RegisterEngine replaces the instance when the id is already known. If that also gave the engine a fresh number, changing the settings of the first engine would push it behind the others and silently change the fallback. So the update branch builds a new entry from the new engine and the existing order. The replacement itself works as before: routes hold ids, so they reach the new instance. An engine that is removed and then registered again is a new arrival and goes to the end, which seems the natural reading.

The rule itself goes into one private method, FindDefaultEntry, and GetDefaultEngine and GetActiveEngineId both use it. It returns the entry and not merely the engine because GetActiveEngineId needs the id, and the entry carries the key under which the engine was registered. That spares me from assuming anything about what the engine object exposes. The search for the lowest order is a plain loop over the values. Engine counts are tiny, and sorting everything to take one element would only obscure the intent.

A disabled default route needs a decision. _routing uses Guid.Empty for a task type with no engine assigned, and someone can disable the default type like any other. I could read that as turning off every task without a route, but such tasks get an engine today, and withdrawing it would be a surprise far from the switch that caused it. So FindDefaultEntry skips Guid.Empty and goes on to the earliest registered engine. A request for the default type itself still gets null, because GetEngineForTask returns early on Guid.Empty before any fallback is considered.

A default route pointing at an id that is not registered is treated the same way: the lookup in _engines fails and the loop decides. That matches how GetEngineForTask already handles a stale route for any other task. The header comment says removal drops the routes that pointed at the engine, so this mainly covers a route that is set before its engine is registered. Once that engine arrives, the fallback starts following it with no further call.

GetAllEngines changes its order as well. It returns a fresh list as before, with the same engines, but sorted by registration. I include this because a caller that lists the engines should be able to see which one comes first in the sense the fallback uses. Any caller that relied on the old sequence was relying on something undefined. GetEngine keeps its signature and still gives null for an unknown id; it only unwraps the entry. GetEngineForTask can then go through GetEngine, which keeps the new value type out of the routing code.

Existing callers keep compiling, since every public signature stays as it is. What they can notice is limited to the three things the request names: which engine serves a task that falls back, which id is reported when the active engine has to be derived, and the order of the full list. A task with a route to a registered engine still gets that engine, and a disabled task still gets none.

Tests should pin the rule down with at least three engines, since with one the old behaviour passes too. I would check that an unrouted task reaches the engine passed to SetActiveEngine, and that without routes the first registered engine is both the default and the active id. Registering that first engine again should leave it in front while returning the new instance, and removing it should promote the second. One more case should disable the default type and confirm that an unrouted task still gets the earliest engine while the default type gets null. Random ids repeated over several rounds would make an accidental pass unlikely.

@@ -3,8 +3,9 @@
  * task-type strings to engine ids. Registration builds each engine on its own named HTTP client,
  * and removal also drops any routes that pointed at it. Lookups resolve a task to its routed
  * engine, fall back to the default engine when the route is missing or points at an unregistered
- * id, and return nothing when the route is Guid.Empty. The chat methods resolve an engine this way
- * and pass the request through to it.
+ * id, and return nothing when the route is Guid.Empty. The default engine is the one assigned to
+ * TaskTypes.Default, or else the earliest registered engine that is still present. The chat methods
+ * resolve an engine this way and pass the request through to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,29 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<AIEngineManager> _logger;
 
-    // Engine id -> engine instance
-    private readonly ConcurrentDictionary<Guid, IAIEngine> _engines =
-        new ConcurrentDictionary<Guid, IAIEngine>();
+    /// <summary>
+    /// A registered engine together with its place in the registration sequence.
+    /// </summary>
+    private sealed class EngineEntry
+    {
+        public EngineEntry(Guid id, IAIEngine engine, long order)
+        {
+            Id = id;
+            Engine = engine;
+            Order = order;
+        }
+
+        public Guid Id { get; }
+        public IAIEngine Engine { get; }
+        public long Order { get; }
+    }
+
+    // Engine id -> engine instance and its registration order
+    private readonly ConcurrentDictionary<Guid, EngineEntry> _engines =
+        new ConcurrentDictionary<Guid, EngineEntry>();
+
+    // Last order number handed out. Numbers may have gaps; only their relative order matters.
+    private long _lastOrder;
 
     // Task type -> engine id (Guid.Empty means no engine assigned = disabled)
     private readonly ConcurrentDictionary<string, Guid> _routing =
@@ -64,24 +85,55 @@
             engine = new OpenAIEngine(client, config, _loggerFactory.CreateLogger<OpenAIEngine>());
         }
         // Registering an existing id replaces the previous instance, and routes to that id then
-        // reach the new one.
-        _engines[config.Id] = engine;
+        // reach the new one. The engine keeps its original order, so saving changed settings does
+        // not alter which engine is the default.
+        var order = Interlocked.Increment(ref _lastOrder);
+        _engines.AddOrUpdate(
+            config.Id,
+            new EngineEntry(config.Id, engine, order),
+            (id, existing) => new EngineEntry(id, engine, existing.Order));
         _logger.LogInformation("Registered AI engine: {Name} ({Type})", config.Name, config.Type);
         return engine;
     }
 
     public IAIEngine? GetEngine(Guid id) =>
-        _engines.TryGetValue(id, out var engine) ? engine : null;
+        _engines.TryGetValue(id, out var entry) ? entry.Engine : null;
 
     /// <summary>
-    /// ConcurrentDictionary has no defined enumeration order, so this is any registered engine and
-    /// not necessarily the first one registered.
+    /// The engine used by tasks without a usable route of their own: the one assigned to
+    /// <see cref="TaskTypes.Default"/> if it is registered, otherwise the earliest registered
+    /// engine still present. Null only when no engine is registered.
     /// </summary>
     public IAIEngine? GetDefaultEngine() =>
-        _engines.Values.FirstOrDefault();
-
+        FindDefaultEntry()?.Engine;
+
+    /// <summary>All registered engines, in registration order.</summary>
     public List<IAIEngine> GetAllEngines() =>
-        _engines.Values.ToList();
+        _engines.Values
+            .OrderBy(entry => entry.Order)
+            .Select(entry => entry.Engine)
+            .ToList();
+
+    private EngineEntry? FindDefaultEntry()
+    {
+        // Disabling the default task type only affects requests for that type itself, so
+        // Guid.Empty is skipped here and other unrouted tasks still get an engine.
+        if (_routing.TryGetValue(TaskTypes.Default, out var chosenId) &&
+            chosenId != Guid.Empty &&
+            _engines.TryGetValue(chosenId, out var chosen))
+        {
+            return chosen;
+        }
+
+        // ConcurrentDictionary has no defined enumeration order, so compare the stored order.
+        EngineEntry? earliest = null;
+        foreach (var entry in _engines.Values)
+        {
+            if (earliest == null || entry.Order < earliest.Order)
+                earliest = entry;
+        }
+        return earliest;
+    }
 
     public void RemoveEngine(Guid id)
     {
@@ -129,6 +181,8 @@
         _routing[TaskTypes.PlotStructure] = engineId;
         _routing[TaskTypes.Editing] = engineId;
         _routing[TaskTypes.Analysis] = engineId;
+        // GetDefaultEngine follows this route, so tasks without a route of their own use the
+        // active engine too.
         _routing[TaskTypes.Default] = engineId;
     }
 
@@ -140,8 +194,9 @@
             return activeId;
         }
 
+        // Same rule as GetDefaultEngine, so the reported id is the engine that would be used.
         // With no engines this yields null: no active engine.
-        return _engines.Keys.Cast<Guid?>().FirstOrDefault();
+        return FindDefaultEntry()?.Id;
     }
 
     public AIEngineConfig? GetEngineConfigForTask(string taskType)
@@ -155,8 +210,9 @@
         {
             if (id == Guid.Empty)
                 return null;
-            if (_engines.TryGetValue(id, out var engine))
-                return engine;
+            var routed = GetEngine(id);
+            if (routed != null)
+                return routed;
         }
         return GetDefaultEngine();
     }
